Draining the user address queue is all or nothing: a run keeps popping until the Redis list is empty and only then saves. After a large backlog, one call can run for a long time and hold every address unsaved in one context. Let a caller cap how many items a single run takes, leaving the rest queued. Callers that give no cap must see no difference.

Start has one stopping rule today: it pops from Pop:UserAddress until RPop returns null, and then, as the header comment says, writes all tracked adds and updates in one SaveChanges. The length of a run is therefore set by whatever is in the list, including items pushed while the run is under way. RPop takes each item off the list immediately, so with a long backlog a growing number of addresses exist only in the context until that single save. A caller has no means of asking for a smaller piece of work.

I want an optional maxItems parameter on Start, with zero or less meaning no limit. ReceiveTaskService calls Start() with no argument and assigns the result, so that call still compiles and gets the unlimited behaviour. The alternative is to save several times inside one run, but then a row that fails to save would probably stay tracked and trouble every later save in the same context. Capping the run avoids that: each call creates its own WebCMSEntities, so a bad row stays within the run that popped it.

The loop already has a way to finish, which is PopData being null. I reuse it: once the limit is reached, PopData becomes null without calling RPop, and the run ends just as it does on an emptied list. A separate break would need its own copy of the final save. The check has to come before the pop, because an item popped beyond the limit would already be gone from Redis. popFailed is still cleared on this path, since skipping the pop is not a failure, and its comment has to say so. The header comment also needs the second stopping condition.

The counter goes up as soon as a non-null item arrives, before the lookup and upsert. An item whose upsert throws has still left the list, so it should use up part of the allowance; otherwise a run of bad items could carry one call well past its cap. Take five queued items. Start() makes five successful pops and a sixth that returns null, both now and afterwards, because maxItems is 0 and limitReached stays false. Start(2) is not possible today; with the parameter, two items are popped, the third pass finds popped equal to maxItems and skips RPop, and three items stay queued. Start(5) takes all five and stops without a sixth pop.

A test should pin down the number of items left in the list for a limit below, equal to and above the queue length, and that the items taken are saved when the limit ends the run. It should also check that zero and a negative value both drain everything, and that an item with a failing upsert counts towards the limit. The returned message does not say whether items remain, so a caller that wants the rest simply calls again.

@@ -1,7 +1,8 @@
 /*
  * Drains the Redis list Pop:UserAddress into the UserAddress table, upserting each popped item by
- * Id through one WebCMSEntities context. Start pops until RPop returns null, then writes every
- * tracked add and update in one SaveChanges, disposes the context and returns a status message.
+ * Id through one WebCMSEntities context. Start pops until RPop returns null or the caller's
+ * optional item limit is reached, then writes every tracked add and update in one SaveChanges,
+ * disposes the context and returns a status message.
  * Each failure is logged as a JSON ErrorMsg to Pop:UserAddress:Error.
  */
 using Library;
@@ -24,9 +25,15 @@
         /// <summary>
         /// 收货地址
         /// </summary>
-        public string Start()
+        /// <param name="maxItems">
+        /// Most items to pop in this run; the rest stay queued for a later call.
+        /// Zero or less means no limit, so the run drains the whole list.
+        /// </param>
+        public string Start(int maxItems = 0)
         {
             bool flag = true;
+            // Items taken off the list in this run, compared with maxItems.
+            int popped = 0;
             WebCMSEntities db = new WebCMSEntities();
             // Stays empty on an empty queue and becomes "success" after the first item. Once an
             // exception has set the error text, it is kept.
@@ -35,15 +42,22 @@
             while (flag)
             {
                 UserAddress PopData = new Models.UserAddress();
-                // Cleared only after RPop returns, so the catch ends the loop for a failed pop and
-                // skips only the item for a failed upsert.
+                // Cleared only after RPop returns or is skipped at the limit, so the catch ends the
+                // loop for a failed pop and skips only the item for a failed upsert.
                 bool popFailed = true;
                 try
                 {
-                    PopData = RedisDbconn.Instance.RPop<UserAddress>("Pop:UserAddress");
+                    // At the limit nothing more is popped: PopData is null and the run finishes
+                    // the same way as on an emptied list.
+                    bool limitReached = maxItems > 0 && popped >= maxItems;
+                    PopData = limitReached
+                        ? null
+                        : RedisDbconn.Instance.RPop<UserAddress>("Pop:UserAddress");
                     popFailed = false;
                     if (PopData != null)
                     {
+                        // Counted before the upsert, because a failed item has left the list too.
+                        popped++;
                         var ent = db.UserAddress.FirstOrDefault(m => m.Id == PopData.Id);
                         if (ent != null)
                         {
